The Lightning item always picks its targets at random from the enemies in range. In a crowd that means an enemy pressed right up against the player can be spared while one at the edge of the range is struck, which is poor value for 60 energy when the player needs breathing room. We want to be able to create a Lightning item that strikes the closest enemies first. It should be a choice made when the item is created. Lightning items created the way they are today must keep striking at random, with the same cost, range and number of strikes.

A cast gathers the indices of every enemy inside a 600 by 500 box around the player, takes 60 energy if there are any, and strikes up to five of them. Which five is settled by one expression, Game1.RandomNumber.Next(enemyIds.Count), which gives every index still in the list the same chance. Distance decides only whether an enemy gets onto the list. Once it is there, being close to the player counts for nothing.

That is harmless while five or fewer enemies are in range, since all of them get hit anyway. It matters from the sixth onwards. Take a player at X 1000, Z 1000 with six enemies on the same Z, at X 1020, 1060, 1090, 1140, 1200 and 1280. All six are in the box and exactly one is left out. Under the present line that is the enemy at 1020, the most dangerous one, in one cast out of six on average. The more enemies crowd in, the more likely the closest one is to be missed.

I don't want to replace the random choice outright. Scattered bolts are how the spell behaves now and probably part of its feel, so closest-first has to be opt-in. I make it a constructor argument held in a private readonly field. The parameterless constructor stays and passes false, so any code that writes new E_Lightning() still compiles and still gets random strikes. Both routes set Name to "Lightning", so anything that looks the item up by name sees no difference.

A public settable property would also work, but it could be flipped halfway through an item's life, and if equipment is written out by a serializer that walks public members it would quietly add something to the saved data. A private field set at construction avoids the first problem and most likely the second. What still has to be checked is how equipped items are restored: if loading goes through the parameterless constructor, a closest-first item would come back as a random one, and whoever hands out such an item will need to deal with that.

For the ordering itself I sort the list of indices once, right after the energy is taken and before any bolt lands. The alternative is to search for the closest remaining enemy on every pass. That would measure positions again after earlier strikes, and since damage is dealt from the player's position it may well push enemies around. Ranking up front means the targets are the ones that were closest when the player pressed the button. System.Linq is already imported, so OrderBy followed by ToList needs nothing new.

With the list ranked, the pick becomes index 0 in closest-first mode and stays the same random draw otherwise. The existing comment says each picked index is removed so that no enemy is struck twice, and that same removal moves the next closest enemy to the front. A closest-first cast makes no draw from Game1.RandomNumber for its targets, while a random cast makes exactly the draws it makes today.

Distance is measured on X and Z only, because the range box is also defined on those two axes. Counting height would let an enemy that is airborne or on a ledge drop down the ranking even though it stands right beside the player on the ground plane. I compare squared distances, since only the order matters and a square root wouldn't change it. Inside a box this size the squares stay far within what a float handles.

In the example above the squared distances are 400, 3600, 8100, 19600, 40000 and 78400, so a closest-first cast strikes the first five and always spares the enemy at 1280. The box has corners, so real distance matters too: an enemy offset by 200 on both axes scores 80000, while one offset by 250 on X alone scores 62500 and goes first, although its X offset is the larger. With only two enemies in range both are struck in either mode, and just the order of the bolts differs.

Ties need a defined answer. OrderBy is a stable sort, so two enemies at the same distance keep the order in which they were gathered. That makes a closest-first cast fully repeatable for a given layout, which is handy for testing. An empty list never gets as far as the sort, because it sits beside the energy charge, which is only taken when there is someone to hit.

A test should pin down the six-enemy layout in closest-first mode, asserting that the farthest enemy takes no damage whatever the random seed and whatever order the enemies have in the level. It should also cover the diagonal case, a tie across the fifth place, and an enemy at a different height. For the parameterless constructor, a fixed seed should give the same targets as before and the same 60 energy charge.

@@ -2,9 +2,10 @@
  * Strikes enemies near the player with lightning. A press with energy left starts a spell with
  * SpellTimer 200 and collects the indices of enemies inside a 600 by 500 box centred on the
  * player's X and Z. If there are any, it takes 60 energy and hits up to five of them, chosen at
- * random. Each strike adds lightning, particle and shockwave effects, deals 10 unavoidable damage
- * from the player's position and shakes the camera. With no enemy in range, only a sound cue plays
- * and no energy is spent.
+ * random, or closest to the player first if the item was created with nearestFirst set. Each
+ * strike adds lightning, particle and shockwave effects, deals 10 unavoidable damage from the
+ * player's position and shakes the camera. With no enemy in range, only a sound cue plays and no
+ * energy is spent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,24 @@
 {
     public class E_Lightning : EquipableItem
     {
+        // True if a cast strikes the closest enemies first, false if it picks them at random.
+        private readonly bool nearestFirst;
+
         public E_Lightning()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the item with a choice of how it picks its targets.
+        /// </summary>
+        /// <param name="nearestFirst">
+        /// True to strike the enemies closest to the player first, false to pick among the
+        /// enemies in range at random.
+        /// </param>
+        public E_Lightning(bool nearestFirst)
+        {
+            this.nearestFirst = nearestFirst;
             Name = "Lightning";
         }
 
@@ -46,6 +63,14 @@
                 {
                     Game1.player.RemoveEnergy(60);
 
+                    if (nearestFirst)
+                    {
+                        // Ranked once, before the first strike, so that an enemy moved by a strike
+                        // cannot change who is hit next. OrderBy is stable, so enemies at the same
+                        // distance keep the order in which they were collected.
+                        enemyIds = enemyIds.OrderBy(enemyId => DistanceSquaredToPlayer(enemyId)).ToList();
+                    }
+
                     // Removing each picked index keeps any enemy from being struck twice. With
                     // three enemies in range, three strikes land and the last two passes do
                     // nothing.
@@ -53,7 +78,8 @@
                     {
                         if (enemyIds.Count > 0)
                         {
-                            int id = Game1.RandomNumber.Next(enemyIds.Count);
+                            // A ranked list always has the closest remaining enemy at the front.
+                            int id = nearestFirst ? 0 : Game1.RandomNumber.Next(enemyIds.Count);
 
                             Game1.Particles.Add(new LightningSpell(Game1.CurrentLevel.Enemies[enemyIds[id]].Position));
                             Game1.makeParticleExplosion(Game1.CurrentLevel.Enemies[enemyIds[id]].Position, Microsoft.Xna.Framework.Color.White, 10, 10, 0.3f);
@@ -79,6 +105,18 @@
             { Game1.Gui.FlashEnergy(); }
         }
 
+        /// <summary>
+        /// Squared distance between the player and an enemy of the current level. Only X and Z
+        /// count, as for the range box, so height does not affect the ranking.
+        /// </summary>
+        private float DistanceSquaredToPlayer(int enemyId)
+        {
+            float offsetX = Game1.CurrentLevel.Enemies[enemyId].Position.X - Game1.player.Position.X;
+            float offsetZ = Game1.CurrentLevel.Enemies[enemyId].Position.Z - Game1.player.Position.Z;
+
+            return offsetX * offsetX + offsetZ * offsetZ;
+        }
+
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
             base.Update(gameTime);
